The driver waits for each game to end by stepping frames for as long as time keeps running, with no limit. If a game never stops time after the ten scripted moves, the run hangs forever and prints nothing for that game or any later one. The wait should give up after a bounded amount of game time. It should say which game failed to end, still print what it can, and make the run exit with a failure status.

After the ten scripted moves, `Main` runs `while (Time.timeScale > 0) Engine.Frame(0.1f);`. The only way out of that loop is for the game to set `Time.timeScale` to zero, which presumably happens when `PlayManager` handles game over once the move counter runs out. The driver lowers `MoveCounter` exactly ten times and assumes that brings the game to its end. If the starting move count is higher than ten, or the end-of-game path is broken, time never stops. The process then spins forever and never prints the summary of that game or of any later argument. For a tool whose whole output is six lines per game, that is the worst way to fail: nothing shows what went wrong.

The fix is to bound the wait. I count the frames stepped after the last move and stop once a limit is reached. If time is still running at that point, I print a line naming the game by its final-score argument and the frame limit, and I set `Environment.ExitCode` to 1 so a script driving this program sees the failure. `System` is already imported, so no new using is needed. I keep the limit as a public static field beside `places`, not a literal inside the loop. Tests already read `Program.places`, and a test that deliberately builds a never-ending scene could lower the limit in the same way. I set it to 6000 frames, which is 600 seconds of game time at the 0.1 s step the driver uses everywhere. That is far longer than any normal end-of-game delay should take.

I considered throwing instead of reporting. An exception would abort the remaining arguments and lose their results, and the summary for the stuck game is still useful for diagnosis, because it shows the moves text and whether the panel appeared. So after the warning the code falls through to the usual summary and goes on to the next argument. That next game begins with `Engine.Launch()`, which presumably resets the engine state, including the time scale. That still has to be checked if a stuck game turns out to leak into the next one.

The normal path must not change. When the game ends within the limit, the loop exits as soon as `Time.timeScale` is no longer positive. The check after the loop then finds time stopped and prints nothing extra, so the output is byte for byte what it is today, and the exit code stays 0. The bound is compared with `waited < maxWaitFrames`, so at most `maxWaitFrames` extra frames are stepped. If the limit is set to 0, no extra frames are stepped at all, and only games that already stopped during the moves pass.

Two examples. With the argument `500` and a game that stops time shortly after the tenth move, both versions print the same score line and the same five rank lines, and the run exits with 0. With the argument `500` and a scene whose move counter does not reach zero after ten decrements, the current code never returns. The new code steps 6000 frames and prints "game with score 500 did not end after 6000 frames", followed by the usual summary with the panel not shown. It then continues with any further arguments and exits with 1.

A test should build such a never-ending scene with a small `maxWaitFrames`. It should check that the run returns, that the warning text appears, and that the exit code is 1. A second case should confirm that a normal game produces no warning. The header comment says each game runs frames "until time stops", so it needs amending to describe the limit and the failure.

@@ -1,5 +1,6 @@
 // The Unity player's part on the stand-in engine: each argument is one game's final score. Each game
-// is a fresh launch of the scene, ten moves and frames until time stops; PlayerPrefs carry over.
+// is a fresh launch of the scene, ten moves and frames until time stops, or until maxWaitFrames pass
+// without it, which is reported and fails the run; PlayerPrefs carry over.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,9 @@
 public static class Program
 {
     public static string[] places = { "HighScore", "HSTime", "SecondScore", "SCTime", "ThirdScore", "THTime", "FourScore", "FRTime", "FiveScore", "FITime" };
+
+    // Frames of 0.1 s to wait for the game to stop time after the last move before giving up.
+    public static int maxWaitFrames = 6000;
 
     public static void Main(string[] args)
     {
@@ -23,7 +27,17 @@
                 PlayManager.instance.MoveCounter--;
                 Engine.Frame(0.1f);
             }
-            while (Time.timeScale > 0) Engine.Frame(0.1f);
+            int waited = 0;
+            while (Time.timeScale > 0 && waited < maxWaitFrames)
+            {
+                Engine.Frame(0.1f);
+                waited++;
+            }
+            if (Time.timeScale > 0)
+            {
+                Console.WriteLine("game with score " + finalScore + " did not end after " + maxWaitFrames + " frames");
+                Environment.ExitCode = 1;
+            }
 
             PlayManager playManager = PlayManager.instance;
             Console.WriteLine("score " + playManager.scoreTxt.text + ", moves " + playManager.moveCounterTxt.text
